The rules editor can overwrite the custom rules file with text that did not come from it. If loading fails, for example because the file is locked or a read breaks part way through, an error box appears. But the editor keeps showing either an empty document or the older text from an earlier load. After the next keystroke, Save writes that text over the real rules on disk without any warning. After a failed load, the editor should keep whatever it showed before. Replacing an existing rules file from that state should need an explicit confirmation, so nobody loses their rules by accident.

Today, ReloadScript opens the file and swaps in a brand-new TextSource on txtScript. It attaches the lexer, calls LoadStream, and clears Modified. The catch block only traces the message and shows a box. Two things go wrong when loading fails. First, the new TextSource is already installed before LoadStream runs. If the read throws part way, the editor is left on a fresh, empty or partial source instead of the text it showed a moment ago. Second, whether the open or the read fails, nothing records that the editor's text no longer matches the file.

The save path never checks for that. btnSaveScript_Click always writes txtScript.Text to CONFIG.GetPath("CustomRules"). The Save button follows only the Modified flag, so one keystroke after a failed load is enough to enable it.

Take a concrete case. The custom rules file exists, but another process holds it locked, so the FileStream constructor throws. The user dismisses the message, types a single character, and clicks Save. At present File.WriteAllText replaces the whole rules file with that one character, or with the stale text from an earlier successful load. Nothing asks first.

Now take a read that fails inside LoadStream. The editor already points at the new TextSource, so it shows an empty or truncated document. Saving that wipes the rules just the same.

I want two changes. First, the swap should happen only after a complete load. I will build the TextSource in a local variable, attach parserJSNet as its lexer before LoadStream as the comment requires, load the stream, and only then assign it to txtScript.Source and clear Modified. A failure anywhere before the assignment leaves the editor exactly as it was.

Second, I will keep a private bool that says whether the editor's text came from the most recent successful load or save. ReloadScript sets it after the swap and clears it in the catch block. A successful save also sets it, because the file on disk then matches the editor.

In btnSaveScript_Click, when that flag is false and the custom rules file exists, the user gets a Yes/No warning with No as the default. Declining returns before anything is written. I put this check inside the existing try, because CONFIG.GetPath was already called there and its failures should still reach the same message box. I resolve the path once into a local, so the check and the write use the same value. I also place the check before iLastSave is assigned. A declined save is not a save attempt, and the field's comment says it holds the tick count of the most recent attempt, set before the file is written. Modified is cleared only after a successful write, as before, so declining or failing leaves the Save button enabled.

I considered alternatives. One was to make the editor read-only after a failed load. No call I know works on SyntaxEdit here makes it read-only, so this path would rely on API I have not seen used. It would also stop the user from copying or repairing text they still need.

Another alternative was to refuse to save outright. That is too strict, because sometimes the user really does want to replace a broken file. Reloading automatically on save is wrong too, since it would throw away the edits.

If the custom rules file does not exist, there is nothing to protect, so no prompt appears. That keeps the constructor's sample-rules path working. When no custom file exists, the constructor loads SampleRules, the flag is set, and the first save creates the custom file silently, exactly as the constructor's comment promises.

If the constructor's try fails before ReloadScript runs, the flag keeps its default of false. A save then prompts only if a custom file is actually present, which is the cautious answer. A reload that fails after an earlier good load also clears the flag. The older text may no longer be what is on disk, so overwriting it deserves the same confirmation. After a confirmed save succeeds, the flag is set again, and later saves do not keep asking.

The visible change for callers is that one new confirmation dialog. Successful loads and saves behave as they do today, so the tests that simply construct RulesEditor, or that take it from the plugin tab, are unaffected. A test should pin down three things. A read failure inside LoadStream leaves txtScript.Text unchanged. After any failed ReloadScript, Save on an existing custom file writes nothing when the prompt is declined. After a normal load, Save writes without prompting.

The file header and the ReloadScript comments need to be updated to describe the deferred swap and the confirmation. The doc comment on the new field explains when it is set and cleared.

@@ -2,7 +2,8 @@
  * Hosts the rules script in a syntax editor, with a save button, a find box, a go-to list and a
  * toggled class reference tree. The constructor registers assemblies for code completion and loads
  * the custom rules file, or the sample rules if none exists. The editor's Modified flag drives the
- * Save button, and saving always writes to the custom rules path. Reference nodes are filled on
+ * Save button, and saving always writes to the custom rules path; after a failed load, replacing an
+ * existing custom rules file needs the user's confirmation first. Reference nodes are filled on
  * demand by ClassExplorer.CalcTreeView when they expand, and selecting a node copies its tool tip
  * into the info label.
  */
@@ -94,6 +95,12 @@
         /// written.
         /// </summary>
         private int iLastSave;
+        /// <summary>
+        /// True while the editor's text came from the most recent successful load or save. A
+        /// failed load clears it, so saving cannot silently replace a rules file whose contents
+        /// the editor never showed.
+        /// </summary>
+        private bool bScriptLoaded;
         private System.Windows.Forms.Panel pnlClassExplorer;
         private System.Windows.Forms.TreeView tv_Inspector;
         private System.Windows.Forms.Splitter splitter2;
@@ -108,22 +115,28 @@
             {
                 using (FileStream fs = new FileStream(sFilename, FileMode.Open, FileAccess.Read))
                 {
-                    // A new text source is created per load, and the lexer is attached before
-                    // LoadStream so the loaded text is parsed for highlighting.
-                    txtScript.Source = new TextSource();
-                    txtScript.Source.Lexer = parserJSNet;
-
-                    txtScript.Source.LoadStream(fs, Encoding.UTF8);
+                    // A new text source is created per load and filled before the editor switches
+                    // to it, so a read that fails part way leaves the previous text in place rather
+                    // than an empty or partial document. The lexer is attached before LoadStream so
+                    // the loaded text is parsed for highlighting.
+                    TextSource oSource = new TextSource();
+                    oSource.Lexer = parserJSNet;
+
+                    oSource.LoadStream(fs, Encoding.UTF8);
                     fs.Close();
+                    txtScript.Source = oSource;
                     // Clearing the flag after loading keeps the Save button, which follows it in
                     // txtScript_ModifiedChanged, disabled for unchanged text.
                     txtScript.Modified = false;
+                    bScriptLoaded = true;
                 }
             }
             catch (Exception eX)
             {
                 // A failed load is written to trace and shown, so the user does not take the
-                // editor's text for the rules file.
+                // editor's text for the rules file. That text no longer matches the file on disk,
+                // so the next save must be confirmed before it overwrites the file.
+                bScriptLoaded = false;
                 System.Diagnostics.Trace.WriteLine(eX.Message);
                 MessageBox.Show(eX.Message, "RulesTab2 Error");
             }
@@ -165,12 +178,23 @@
         {
             try
             {
+                string sRulesPath = CONFIG.GetPath("CustomRules");
+                // After a failed load the editor may hold stale or empty text, so replacing an
+                // existing rules file needs the user's consent; declining writes nothing and is
+                // not counted as a save attempt.
+                if (!bScriptLoaded && File.Exists(sRulesPath) &&
+                    (DialogResult.Yes != MessageBox.Show("The rules file could not be loaded, so the editor may not show its current contents.\r\n\r\nOverwrite " + sRulesPath + " with the editor's text?",
+                        "RulesTab2 Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)))
+                {
+                    return;
+                }
                 iLastSave = System.Environment.TickCount;
-                System.IO.File.WriteAllText(CONFIG.GetPath("CustomRules"), this.txtScript.Text,
+                System.IO.File.WriteAllText(sRulesPath, this.txtScript.Text,
                     new System.Text.UTF8Encoding(true));
-                // Modified is cleared only after a successful write, so a failed save leaves the
-                // Save button enabled.
+                // Modified is cleared only after a successful write, so a failed or declined save
+                // leaves the Save button enabled. The file now matches the editor.
                 this.txtScript.Modified = false;
+                bScriptLoaded = true;
             }
             catch (Exception eX)
             {
